Saving an unattended command over an existing command file destroys the old one before the new one is known to be good. If the command cannot be written out, or the disk fills up midway, the user is left with a truncated file and the earlier command is gone, and a scheduled run then finds nothing it can load. A failed save should leave the existing file as it was and still report its error. The file format and loading stay the same. It is acceptable that saving now needs the right to create files in the target folder.

Save opens its target with File.Create, and that call truncates whatever already stands under the name. Only afterwards does the signature go out, followed by the zip entry and the command itself through command.SaveToStream. Everything that can go wrong in serialising the command therefore goes wrong after the earlier content has been thrown away. The using blocks close the streams properly, but closing a half-written file does not bring the old one back.

This matters because of how the file is used. The scheduling form saves the edited command under a chosen name, and the unattended command loads it later with no one at the screen. Re-saving an existing schedule is probably an everyday act, so the damaged case is not confined to new files. The error appears in front of the person saving, while the loss of the previous command may only show at the next unattended run.

Take a target nightly.cmd that holds a working command, and suppose SaveToStream throws. Under the present lines nightly.cmd is emptied first and ends up with at most the signature and a fragment of an archive, and the exception propagates. Under the new lines the fragment lands in a randomly named file in the same folder, that file is deleted, the same exception propagates, and nightly.cmd has not been opened for writing at all. When nothing goes wrong, both versions end with the signature and the zip data under nightly.cmd.

The smallest remedy would be to build the content in a MemoryStream and copy it to the target at the end. That covers a command that fails to serialise, but the final copy still starts by truncating the target, so a full disk or a dropped network share would do the same harm as today. Writing a complete temporary file first and swapping it in covers both, so I move the existing writing code into WriteFile and let Save handle the swap.

The temporary file goes into the target's own folder, because File.Replace needs both files on one volume and the system temp folder may be on another. Path.GetRandomFileName gives a short name, which keeps the path from growing by much. A bare file name works too: Path.GetDirectoryName returns an empty string for it, and Path.Combine then yields just the random name, so the temporary file sits in the current folder exactly as the target does.

The swap has two forms, since File.Replace insists on an existing destination. If the target exists I call File.Replace, which I prefer to deleting and moving because it leaves no deliberate gap without a file and carries over the access rules of the old one. If the target does not exist, File.Move is enough. A target that is read-only or held open by another process still makes the save fail, only now after the temporary file has been written instead of before.

Cleanup needs some care. After most failures the temporary file is rubbish and should go. Yet a replace without a backup can, in a rare case, break off once the old file has been removed and before the new one has its name, and deleting the temporary file then would lose both copies. The replacing flag separates that case: the file stays only if a replace was under way and nothing exists under the target name any more. DeleteTempFile swallows its own errors, because a failed deletion must not hide the exception that explains the failed save.

Callers can notice a few things. Someone who may overwrite the file but not create new ones in its folder can no longer save, which the task accepts. If the folder is missing, the error text names the temporary path instead of the target. The signature of Save is unchanged, and so are the bytes that WriteFile produces, so files already on disk load as before. The comments that credit Save with writing the zip data have to name WriteFile now.

Tests should pin down the outcomes and not the mechanism. A command whose SaveToStream throws, saved over an existing file, must leave that file byte for byte the same, let the original exception through and leave no extra file in the folder. The same failure with no prior file must leave the folder empty. A successful save, both to a fresh name and over an old file, must load back with the same password. A read-only target should fail with its content intact and no leftover beside it.

@@ -1,8 +1,9 @@
 /*
  * Writes an unattended command to a file as a raw ASCII signature followed by a zip stream opened
  * with the given password, and reads such files back. Load checks the signature before opening the
- * zip from the same stream position. Save and Load must agree on the signature and on the
- * "wbcommand" entry name.
+ * zip from the same stream position. WriteFile and Load must agree on the signature and on the
+ * "wbcommand" entry name. Save lets WriteFile build a temporary file beside the target and puts it
+ * in the target's place only once it is complete, so a failed save leaves an existing file alone.
  */
 using System;
 using System.IO;
@@ -21,7 +22,41 @@
 
         internal static void Save(UnattendedCmdBase command, string fileName, string password)
         {
-            using (var stream = File.Create(fileName))
+            // The same folder means the same volume, which File.Replace requires.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            bool replacing = false;
+
+            try
+            {
+                WriteFile(command, tempFileName, password);
+
+                replacing = File.Exists(fileName);
+                if (replacing)
+                {
+                    // Unlike a delete and a move, this keeps the access rules of the existing file.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                // A replace that breaks off halfway can leave nothing under the target name. The
+                // temporary file is then the only copy, so it stays.
+                if (!replacing || File.Exists(fileName))
+                {
+                    DeleteTempFile(tempFileName);
+                }
+
+                throw;
+            }
+        }
+
+        private static void WriteFile(UnattendedCmdBase command, string tempFileName, string password)
+        {
+            using (var stream = File.Create(tempFileName))
             {
                 // The signature sits outside the archive, so Load can reject a foreign file before
                 // touching the zip data.
@@ -32,8 +67,21 @@
                     // This entry name must match the one Load requests.
                     FileArchiver.AddZipEntry("wbcommand", zipStream);
 
+                    // If this throws, only the temporary file is incomplete; Save removes it.
                     command.SaveToStream(zipStream);
                 }
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail matters more than a leftover temporary file.
             }
         }
 
@@ -66,8 +114,8 @@
                             String.Format("The file `{0}` is not a valid Workbench command file.", fileName));
                 }
 
-                // The stream is now positioned just past the signature, where Save began the zip
-                // data.
+                // The stream is now positioned just past the signature, where WriteFile began the
+                // zip data.
                 using (var zipStream = FileArchiver.GetZIPFileStream(stream, "wbcommand", password))
                 {
                     result = UnattendedCmdBase.LoadFromStream(zipStream, true, stdOut, stdErr);
